The new-client form always sends "Dr." as the client's prefix, whatever the user would choose. The form already has a salutation list and a bindable salutation value, but the list is never filled and the choice is never used. When the form comes back from the city page, it looks up the saved prefix and then throws the result away. Users should be able to pick a salutation from a short list, with Dr. as the default. The choice should survive the trip to the city page and back, be sent with the client, and appear in the "already exists" alert.

Today the prefix of every client built by this view model is the literal "Dr.". FocusedCity sets AddClient.Prefix = "Dr." with a comment admitting it ignores selectedSaluVal. SubmitButtonAsync sets the same literal before posting. The duplicate alert also hard-codes "Dr. " in front of the first and last name. So there is no way to register someone as "Prof." or "Mrs.", even though the form plainly had that in mind.

The pieces for a salutation picker are half there. nameSalutations is a bindable List<NameSalutation>, but nothing ever puts an item in it, so a picker bound to it shows nothing. selectedSaluVal is a bindable ValidatableObject<string> that nothing reads. GetData has a block that, for a non-empty Lastclients.Prefix, finds the matching NameSalutation into a local Lastsalu and then drops it. The restore path was started and never finished.

The round trip makes this matter more than it first seems. FocusedCity copies the form into AddClient and navigates to AddNewCityViewModel. That page navigates back here with a Clients object, and GetData refills the fields from it. Anything the user chose for the salutation before opening the city page has to come back through Lastclients.Prefix. So the restore in GetData must actually select the salutation, not just look it up.

My plan has four parts. First, fill nameSalutations once, in the constructor next to AddValidations, from a fixed set of texts: Dr., Prof., Mr., Mrs. and Ms. Dr. goes first because it is the value every existing client was sent with. Second, add a SelectedSalutation property of type NameSalutation for a picker's SelectedItem, and a SalutationSelectedIndex for a picker bound by index. That mirrors the existing SelectedSpeciality and SpecialitySelectedIndex pair. Third, keep selectedSaluVal as the single string value the rest of the code reads, by having the SelectedSalutation setter copy the chosen item's Salutation text into selectedSaluVal.Value. Fourth, add one GetPrefix helper that both FocusedCity and SubmitButtonAsync call instead of the literal.

I considered binding the picker straight to selectedSaluVal and dropping the NameSalutation-typed property. But GetData already matches on x.Salutation against NameSalutation items, and the speciality picker is modelled as an item plus an index. Following that pattern keeps the view model consistent, and a view can bind whichever it prefers. I also considered loading salutations from the Realm database, as specialities are. Nothing in this class shows NameSalutation being stored there, so a fixed in-code list is the safer choice. Building items with an object initializer on Salutation is probably fine, since the model is used as a plain data class here, but that still has to be checked against the model.

Defaults matter for backward compatibility. GetPrefix returns selectedSaluVal.Value when it is non-empty and "Dr." otherwise, so a view that never binds the new picker still sends exactly what it sends today. The constructor also selects Dr. right after filling the list. A form opened from SelectUnscheduleClientViewModel with no navigation data therefore starts with Dr. chosen and the index at 0.

For restoring, a private SelectSalutation(prefix) finds the item whose Salutation equals prefix. If there is none, it falls back to the Dr. item, then sets both the index and the item. GetData calls it with Lastclients.Prefix in place of the dead Lastsalu block. I let it run even for an empty prefix, because falling back to Dr. is then the right outcome instead of keeping whatever was chosen before. A prefix that is not in the list, such as "Dr" without the dot, also lands on Dr. That silently normalises it, which is acceptable for a fixed, short list.

The index property only stores and raises. SelectSalutation keeps the index and the item in step, and the SelectedSalutation setter does not touch the index. That avoids any setter-to-setter recursion. If a view binds both SelectedIndex and SelectedItem, the picker itself keeps them aligned, just as it already does for specialities. IndexOf on a null item returns -1, the same "no selection" meaning SpecialitySelectedIndex uses.

In SubmitButtonAsync, the prefix line becomes AddClient.Prefix = GetPrefix(). The duplicate alert now builds its text from AddClient.Prefix followed by a space, the first name and the last name. For the default that gives the same text as before. For Dr. with first name "Asha" and last name "Rao", the present code alerts "Dr. Asha Rao Already Exist." and the new code alerts exactly the same. If the user picked Prof., the present code still posts Prefix "Dr." and alerts "Dr. Asha Rao Already Exist.". The new code posts Prefix "Prof." and alerts "Prof. Asha Rao Already Exist.".

FocusedCity gets the same change, so the salutation travels to the city page inside AddClient and comes back in Lastclients.Prefix. Take a second example: the user picks Mrs., fills the name and mobile, and focuses the city entry. Today AddClient.Prefix becomes "Dr.", the city page hands that back, and GetData's lookup finds nothing in the empty nameSalutations and discards the result, leaving no picker selection. With the new lines AddClient.Prefix is "Mrs.". GetData calls SelectSalutation("Mrs."), which finds the fourth item, sets SalutationSelectedIndex to 3 and SelectedSalutation to that item, and so selectedSaluVal.Value becomes "Mrs.".

No validation rule is attached to the salutation. GetPrefix always yields a non-empty value, so Validate and the short-circuit chain in FocusedCity stay as they are. The server still receives a Prefix string of the same shape. Only its value can now differ from "Dr.", and that is the point of the request. Comments that claimed the prefix is fixed need to be rewritten, and the file header should mention the salutation among the held values.

Some things stay as they are: the speciality handling, the CityId conversion, the connectivity check and the Realm write. Nothing callers pass changes. AddNewCityViewModel still navigates here with a Clients object, and SelectUnscheduleClientViewModel still navigates with no data; both keep working, and the second simply starts on Dr.

A test should pin down three things. A freshly constructed view model has five salutations, with Dr. selected at index 0, and GetPrefix yields "Dr.". GetData with a Clients whose Prefix is "Prof." selects index 1 and makes FocusedCity write "Prof." into AddClient.Prefix. GetData with an empty or unknown prefix lands back on Dr. It is also worth checking that setting SelectedSalutation to null makes GetPrefix fall back to "Dr." rather than sending an empty prefix.

@@ -1,6 +1,6 @@
 /*
- * Backs a form for registering a new client. It holds the entered name, mobile, email, speciality
- * and address values as bindable properties, validates them, and posts the assembled Clients
+ * Backs a form for registering a new client. It holds the chosen salutation and the entered name,
+ * mobile, email, speciality and address values as bindable properties, validates them, and posts the assembled Clients
  * record to a web API. AddValidations attaches rules in the constructor, and the per-field
  * validators also switch IsCityEnabled, which gates moving on to city selection. FocusedCity
  * copies the current entries into AddClient and navigates to AddNewCityViewModel with it.
@@ -38,6 +38,33 @@
                 RaisePropertyChanged(() => nameSalutations);
             }
         }
+        /// <summary>
+        /// The salutation chosen in the picker. Setting it copies its text into selectedSaluVal,
+        /// which GetPrefix reads when building the client's Prefix.
+        /// </summary>
+        public NameSalutation SelectedSalutation
+        {
+            get { return _SelectedSalutation; }
+            set
+            {
+                _SelectedSalutation = value;
+                selectedSaluVal.Value = value != null ? value.Salutation : null;
+                RaisePropertyChanged(() => SelectedSalutation);
+            }
+        }
+        /// <summary>
+        /// Position of the chosen salutation in nameSalutations, or -1 when nothing is selected.
+        /// SelectSalutation keeps it in step with SelectedSalutation.
+        /// </summary>
+        public int SalutationSelectedIndex
+        {
+            get { return _SalutationSelectedIndex; }
+            set
+            {
+                _SalutationSelectedIndex = value;
+                RaisePropertyChanged(() => SalutationSelectedIndex);
+            }
+        }
         public NavigationStack LastPageNavigationStack
         {
             get { return _LastPageNavigationStack; }
@@ -192,6 +219,13 @@
         string LastNavigationPage;
 
         private List<NameSalutation> _nameSalutations = new List<NameSalutation>();
+        private NameSalutation _SelectedSalutation;
+        int _SalutationSelectedIndex = -1;
+        /// <summary>
+        /// Prefix used when no salutation is chosen; it was the only prefix the form used to send.
+        /// </summary>
+        const string DefaultSalutation = "Dr.";
+        private static readonly string[] SalutationTexts = { "Dr.", "Prof.", "Mr.", "Mrs.", "Ms." };
         /// <summary>
         /// One Clients object gathers the form values; FocusedCity writes into it before handing it
         /// to the city page, and SubmitButtonAsync fills the same instance again before posting it.
@@ -272,8 +306,9 @@
                 // Convert.ToInt64 throws FormatException on non-numeric text and returns 0 for
                 // null.
                 AddClient.Mobile = Convert.ToInt64(Mobile.Value);
-                // The prefix is fixed to Dr. and is not taken from selectedSaluVal.
-                AddClient.Prefix = "Dr.";
+                // The prefix comes from the chosen salutation, falling back to Dr. when none is
+                // set, so the city page hands it back to GetData for restoring.
+                AddClient.Prefix = GetPrefix();
                 // Here a missing speciality is allowed and stored as an empty string, which
                 // GetData's IsNullOrEmpty check skips when restoring.
                 AddClient.Speciality = SelectedSpeciality != null ? SelectedSpeciality.Id.ToString() : "";
@@ -409,6 +444,36 @@
             _Mobile.Validations.Add(new IsValidMobileDigitRule<string> { ValidationMessage = "Enter valid mobile number" });
         }
 
+        /// <summary>
+        /// Called once from the constructor. Fills nameSalutations with the salutations offered in
+        /// the picker, Dr. first.
+        /// </summary>
+        private void LoadSalutations()
+        {
+            nameSalutations = SalutationTexts.Select(s => new NameSalutation { Salutation = s }).ToList();
+        }
+
+        /// <summary>
+        /// Selects the salutation whose text equals prefix, or Dr. when prefix is empty or not in
+        /// nameSalutations, and keeps SalutationSelectedIndex, SelectedSalutation and
+        /// selectedSaluVal in step.
+        /// </summary>
+        private void SelectSalutation(string prefix)
+        {
+            var salutation = nameSalutations.Where(x => x.Salutation == prefix).FirstOrDefault()
+                ?? nameSalutations.Where(x => x.Salutation == DefaultSalutation).FirstOrDefault();
+            SalutationSelectedIndex = nameSalutations.IndexOf(salutation);
+            SelectedSalutation = salutation;
+        }
+
+        /// <summary>
+        /// Prefix sent with the client: the chosen salutation's text, or Dr. when nothing is chosen.
+        /// </summary>
+        private string GetPrefix()
+        {
+            return string.IsNullOrEmpty(selectedSaluVal.Value) ? DefaultSalutation : selectedSaluVal.Value;
+        }
+
         #endregion
         /// <summary>
         /// The navigation service goes to the base class and is also kept here for the
@@ -420,6 +485,8 @@
             _genericRepository = genericRepository;
 
             AddValidations();
+            LoadSalutations();
+            SelectSalutation(DefaultSalutation);
         }
 
         public ICommand SubmitButtonCmnd
@@ -453,7 +520,7 @@
                             AddClient.FName = FName.Value;
                             AddClient.LName = LName.Value;
                             AddClient.Mobile = Convert.ToInt64(Mobile.Value);
-                            AddClient.Prefix = "Dr.";
+                            AddClient.Prefix = GetPrefix();
                             AddClient.Qualification = Qualification;
                             AddClient.LandNumber = LandlineNo;
                             AddClient.Address = Address;
@@ -496,7 +563,7 @@
                             }
                             else if (thisClient.Id == 0)
                             {
-                                Acr.UserDialogs.UserDialogs.Instance.Alert(("Dr. " + FName.Value + " " + LName.Value + " Already Exist."), "Alert", "Ok");
+                                Acr.UserDialogs.UserDialogs.Instance.Alert((AddClient.Prefix + " " + FName.Value + " " + LName.Value + " Already Exist."), "Alert", "Ok");
                             }
                             else
                             {
@@ -539,10 +606,9 @@
             if (data != null)
             {
                 var Lastclients = data as Clients;
-                if (!string.IsNullOrEmpty(Lastclients.Prefix))
-                {
-                    var Lastsalu = nameSalutations.Where(x => x.Salutation == Lastclients.Prefix).FirstOrDefault();
-                }
+                // Restores the salutation chosen before the city page; an empty or unknown
+                // prefix selects Dr.
+                SelectSalutation(Lastclients.Prefix);
                 if (!string.IsNullOrEmpty(Lastclients.Speciality))
                 {
                     // Speciality is stored as a string id and matched against each item's Id. For
